Make the add/edit screening dialog behave correctly when a save does not go through. Today, if a save-and-continue attempt fails with an error, a later plain save leaves the dialog open with empty fields instead of closing it. If the service cancels a save-and-continue, the form is wiped as though the screening had been stored, so the user's input is lost. A failed save also leaves the unsaved values on the screening that was passed in. After an unsuccessful save, the typed input should stay, the screening should keep its earlier values, and the next button pressed should decide what happens.

The dialog has two ways to save, and the only thing separating them is the `_continue` field. `SaveAndContinue` sets it to true and calls `Save`; `Save` itself never touches it. The field is then read twice after the service answers: once in `CallScreeningSave` to decide whether to close, and once in `SaveScreeningDetail` to decide whether to reset the form. What the user chose for one attempt is therefore stored in state that outlives that attempt.

That state is cleared in only two places: when the service returns null or zero affected records, and at the start of the reset. An exception from the service passes through neither. `CallScreeningSave` catches only `OperationCanceledException`, so any other exception goes to the inner catch, is logged and is thrown on. The user gets an alert, the dialog stays open, and `_continue` is still true.

Take a user who presses save-and-continue while the service is unreachable, then presses the plain save once it is back. Under the present lines the second call succeeds, the success message appears, `_continue == false` is not met and `CloseAfterSave` is skipped. Control returns to `SaveScreeningDetail`, where `_continue == true` holds, so description, date and status become null. The user asked to save and close, and is left looking at an empty form for another entry.

Cancellation goes wrong in the opposite direction. The catch for `OperationCanceledException` is empty, so `CallScreeningSave` completes normally and its caller cannot tell that from success. With `_continue` true, the reset runs and the comment "Awaiting SIRE report" disappears, although nothing confirmed that the record was stored. The existing comment says the reset only follows a successful save, and this path makes that claim false.

The third weakness is the entity. The form values are written onto `_entity` before the service is called, and nothing puts the earlier ones back if the call does not succeed. When an existing screening is edited, the tab hands over its own `_screening` object, so the dialog is writing on an object that the tab also holds. The close callback the tab passes probably reloads the list, which would hide the problem most of the time, but correctness should not rest on a later reload working.

Both flag problems have one cause: the outcome of the save and the user's intent are not passed along with the attempt. I make the intent a parameter, `continueAfterSave`, on `SaveScreeningDetail`, and I let `CallScreeningSave` return whether the record was saved. `Save` passes false and `SaveAndContinue` passes true. With no field to forget, each press carries its own meaning and cannot affect the next one.

The smaller alternative is to clear `_continue` in the cancellation catch and again in the error path. It would work today, but it adds two more places that must remember to tidy up, and any new exit from the method would need a third. Returning a `bool` makes the compiler ask every path in `CallScreeningSave` for an answer, including the cancellation path that currently gives none.

Closing moves to the caller, next to the reset, because these are the two possible consequences of one successful save. `CallScreeningSave` is then left with the call and its messages. The success message still comes before the dialog closes, and closing still happens before the busy state is removed. One small consequence is that an exception thrown while closing is no longer caught by the inner catch, whose message blames the service call; it goes straight to the outer one.

For the entity I considered sending a separate copy to the service and leaving `_entity` alone until it succeeds. The drawback is that the type probably carries fields this dialog does not know about, and a copy built here would silently send them empty. Instead the same object is still sent, and I take a snapshot of the fields the form writes before they are overwritten. If the save does not succeed, those fields are copied back.

The snapshot is an `InspectionOmvScreeningLite` filled by a small helper, `CopyFormFields`, which works in both directions. Having one list of fields for taking and restoring means the two cannot drift apart. That list does have to stay in step with what the save assigns, so the helper's comment says so. Creating the entity when it is null moves ahead of the snapshot, because there has to be something to copy from.

With an existing screening whose `ScreeningTypeId` is "1", suppose the user picks type "2" and the service reports zero affected records. At present the failure alert is shown and the object keeps "2", a value the service did not accept. With the new lines the alert is the same, `CallScreeningSave` returns false, and the finally block puts "1" back on the object. The form properties are not touched by that, so the user still sees type "2" selected and can try again.

Restoring belongs in the finally block because there are three unsuccessful exits: a false result, a cancellation turned into false, and an exception. All three leave `saved` false. The check also protects the opposite case: once `saved` is true, a problem while closing or resetting must not roll back values the service has accepted. It matters too that the reset replaces `_entity`, since copying old values onto that fresh object would be wrong; with `saved` true, the copy is skipped.

A cancelled save still shows no message, which is how a cancelled plain save already behaves. I leave that alone, since the loss of input is the actual harm and the still-filled form lets the user press the button again. A new screening that fails keeps its freshly created entity with default form fields, and the next attempt simply fills it in again. The alert texts for failure and success also keep their wording.

Tests should pin down the sequences, because single calls mostly worked already. A save-and-continue that throws, followed by a plain save that succeeds, must close the dialog. A save-and-continue that is cancelled must leave description, date and status as they were. An edit that returns null, returns zero records or throws must leave the passed screening with its original type, date and comment. Finally, successful saves through each button should confirm that one closes the dialog and the other clears the form for a new entry.

@@ -59,12 +59,6 @@
 
         private Action _closeAction = null;
         private InspectionOmvScreeningLite _entity = null;
-        /// <summary>
-        /// Set by SaveAndContinue before the shared save path runs and read after the awaited
-        /// service call to choose between closing and resetting; cleared when the save result is a
-        /// failure and after a reset.
-        /// </summary>
-        private bool _continue = false;
         private string _header = null;
         private bool _isSaveAndContinueVisible = false;
         private string _screeningDescription = null;
@@ -231,19 +225,30 @@
         private void Save()
         {
             // The task is not awaited; SaveScreeningDetail catches and reports its own errors.
-            Task t = SaveScreeningDetail();
-        }
-
-        private async Task SaveScreeningDetail()
-        {
+            Task t = SaveScreeningDetail(false);
+        }
+
+        /// <summary>
+        /// Shared save path of both buttons. After a successful save the dialog closes, or resets
+        /// for another entry when continueAfterSave is true. After an unsuccessful one the dialog
+        /// stays open with the user's input and the entity gets its earlier values back.
+        /// </summary>
+        private async Task SaveScreeningDetail(bool continueAfterSave)
+        {
+            if (_entity == null)
+                _entity = new InspectionOmvScreeningLite();
+
+            // The entity may belong to the caller, so its values are kept until the service has
+            // accepted the new ones.
+            var previousValues = new InspectionOmvScreeningLite();
+            CopyFormFields(_entity, previousValues);
+            bool saved = false;
+
             // Paired with RemoveIsBusy in the finally block, so the busy state clears on both
             // success and failure.
             AddIsBusy();
             try
             {
-                if (_entity == null)
-                    _entity = new InspectionOmvScreeningLite();
-
                 _entity.Comments = _screeningDescription;
 
                 // Value is safe to read only because CanSave demanded a date; the same date also
@@ -259,7 +264,7 @@
                 // and shows the user an alert.
                 try
                 {
-                    await CallScreeningSave();
+                    saved = await CallScreeningSave();
                 }
                 catch (Exception ex)
                 {
@@ -267,11 +272,14 @@
                     throw ex;
                 }
 
-                // CallScreeningSave clears _continue when the save result is a failure, so the
-                // reset below only follows a successful save.
-                if (_continue == true)
-                {
-                    _continue = false;
+                // Closing and resetting both require a confirmed save; a failed or cancelled one
+                // leaves the form as the user filled it in.
+                if (saved && !continueAfterSave)
+                {
+                    CloseAfterSave();
+                }
+                else if (saved)
+                {
                     ScreeningDescription = null;
                     Date = null;
                     Status = null;
@@ -297,8 +305,26 @@
             }
             finally
             {
+                // Once saved, the new values stand, even if closing or resetting fails afterwards.
+                if (!saved)
+                    CopyFormFields(previousValues, _entity);
+
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Copies the fields that SaveScreeningDetail writes to the entity; a field added there
+        /// must be added here too, or a failed save would leave it changed.
+        /// </summary>
+        private static void CopyFormFields(InspectionOmvScreeningLite source, InspectionOmvScreeningLite target)
+        {
+            target.Comments = source.Comments;
+            target.ScreeningDate = source.ScreeningDate;
+            target.ActionDate = source.ActionDate;
+            target.StatusId = source.StatusId;
+            target.ScreeningTypeId = source.ScreeningTypeId;
+            target.CompanyId = source.CompanyId;
         }
 
         private bool CanSaveAndContinue()
@@ -309,16 +335,19 @@
 
         private void SaveAndContinue()
         {
-            // The flag must be set before Save starts, because it is checked only after the
-            // awaited service call returns.
-            _continue = true;
-            Save();
+            // Not awaited, for the same reason as in Save.
+            Task t = SaveScreeningDetail(true);
         }
 
         #endregion
 
         #region Data Methods
-        private async Task CallScreeningSave()
+        /// <summary>
+        /// Sends the entity to the service and tells the user the result. Returns true only when
+        /// the service confirms the save; a failed result or a cancellation returns false, and
+        /// other errors are left to the caller.
+        /// </summary>
+        private async Task<bool> CallScreeningSave()
         {
             // A default token can never be cancelled here, so the catch only handles cancellation
             // raised by the service itself.
@@ -333,22 +362,18 @@
                 if (result == null || result.RecordsAffected == 0)
                 {
                     VMService.DialogService.Alert("Save Screening operation failed.");
-                    _continue = false;
-                    return;
-                }
-                else
-                {
-
-                    // Success is reported first; closing (or continuing) follows.
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Screening Saved Successfully");
-                }
-                // After a successful save the dialog closes, unless the user chose to continue.
-                if (_continue == false)
-                {
-                    CloseAfterSave();
-                }
-            }
-            catch (OperationCanceledException) { }
+                    return false;
+                }
+
+                // Success is reported first; the caller then closes the dialog or continues.
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Screening Saved Successfully");
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled call confirms nothing, so it must not count as a save.
+                return false;
+            }
         }
 
         /// <summary>
